The grid tests only check the happy path of each event and only the first two rows of the alternating models. They record the last position but not how many times an event fired, so an extra or missing CellF5 or CellChange goes unnoticed. Nothing checks that F5 stays silent before a cell is focused, that other keys raise nothing, or that F5 follows the most recently clicked cell. The alternating-row check would also pass a model that colors only row 0. The tests should pin all of this down.

The tests drive the grid the way a user would. Press invokes the protected OnMouseDown on a point 5 pixels inside the target cell, then invokes OnKeyDown with the given key. Raised stores the Position carried by the event in m_Raised. That one field is the only thing the event tests look at, and it only tells me where the last event pointed. It does not tell me whether the event fired once, twice, or on a path where it should not have fired.

This weakens every event assertion. F5RaisesCellF5ForPressedCell would still pass if the grid raised CellF5 twice for one key press. EditingPasswordCellStoresText would still pass if CellChange fired while the user was only typing in the editor, as long as the last event carried (1, 2). A silent path can only be tested by checking that nothing was raised, and a stored position cannot express that. So Raised also needs to count, in a new field m_Count. Every fact creates a new GridTests instance, so the count starts at zero in each test without any reset.

Press is built on the rule written in its own comment: the grid raises CellF5 only once a cell is focused. That is exactly the rule nobody tests, and Press cannot test it because it always clicks first. I will split Press into two helpers, Click and Key, each wrapping one reflective call, and keep Press as Click followed by Key. The existing callers keep their signature and behaviour, and a test can now send F5 to a grid that has never been clicked. I considered giving Press a flag to skip the click. Two small helpers read better at the call site, and a later test needs them anyway, because it presses F5 again without a new click.

The new event tests follow from that. F5WithoutFocusedCellRaisesNothing builds the same three by three grid with a cell at (2, 1), subscribes to CellF5 and sends F5 through Key alone. The expected count is 0. Today there is no way to write this check.

OtherKeysDoNotRaiseCellF5 clicks (2, 1) and sends F6, then sends Keys.None. The Press comment already claims Keys.None raises nothing, and the password test relies on that when it uses Keys.None as a plain click. I pick F6 because it is a neighbour of F5 with no obvious editing meaning. Enter or F2 could probably start an editor and muddle the test. The expected count is 0 after both presses.

F5FollowsLastClickedCell checks that focus really moves. It fills (2, 1) and (0, 2), presses F5 on each, then sends one more F5 through Key without clicking. Take the click on (0, 2). Press aims at x = 2 * 80 + 5 = 165, y = 0 * 20 + 5 = 5, which maps back to row 0 and column 2. After the two presses the last position must be (0, 2) and the count 2. After the bare F5, the focused cell is still (0, 2), so the position stays (0, 2) and the count becomes 3. Under the present helpers none of this can be checked: the fields hold only the last position, and a bare key press cannot be sent.

I also tighten the existing F5RaisesCellF5ForPressedCell. It gets one more assertion, that the count is exactly 1 after a single press.

In EditingPasswordCellStoresText the comments already describe the contract: the editor opens on the click, and ending the edit sets Value, which the grid reports. I add a check that m_Count is still 0 after box.Text is set to "secret" and before EndEdit. After EndEdit it must be exactly 1, next to the existing position assertion. If the grid raised CellChange on every keystroke, or once for the editor and once for the value, this test would now catch it. That the click itself raises no CellChange is an inference from the event's name and from the comment saying the change is reported when Value is set. It is probably right, but the new assertion is what settles it.

The alternating visual models have the second weakness. AssertAlternateRows builds a grid of two rows, renders it to an 80 by 40 bitmap, and samples (2, 2) for Color.Red and (2, 22) for white. A model that paints row 0 in BackColor2 and every later row white passes. So does a model that tests row == 0 instead of parity. The test names say "even rows", so the helper should check more than one pair.

I will make the helper build four rows from a local constant, give every cell the shared model in a loop, and size both the bitmap and the grid to 80 by rows * 20. I then sample the pixel 2 pixels inside each row, at y = row * 20 + 2. The expected color is Color.Red when the row is even and Color.White otherwise. For rows 0 to 3 that means y = 2, 22, 42, 62 with expected red, white, red, white. The first two samples match the old ones exactly, so nothing is loosened. A row-zero-only model now fails at y = 42, where it would paint white instead of red.

Setting grid.Size is new. The old helper relied on the default client area covering two rows, and I do not want to rely on it covering four. Sizing the control to exactly four rows makes the bitmap and the ClientRectangle match. If the grid draws a border, the client area shrinks by a few pixels. The last sample at y = 62 still lies well inside an 80-pixel-high control, so this is probably harmless, and the bitmap is large enough either way.

Both alternate tests call the helper unchanged: CommonAlternatePaintsEvenRowsInBackColor2 and CheckBoxAlternatePaintsEvenRowsInBackColor2. Their clone checks stay as they are. The helper's parameter type stays Common, so no caller changes.

Several comments have to follow. The file header says the tests record the position of the last event. It must now also say they count events. The comment in Press about the aim point moves into Click. The comment about sending the key after the click stays with Press, extended to point at Key for tests that need a key without a click. The bitmap comment in the helper must describe four rows instead of two.

I am not touching PasswordCellShowsAsterisks, RowHeaderIndexShowsItsRow or ExampleShowsFourColumns. They do not go through events or alternating painting, and this work is only about those two areas. The reflective calls themselves stay the same: the same BindingFlags, the same method names, and the same MouseEventArgs and KeyEventArgs construction. Only their grouping into helpers changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the grid through its real input paths. They call the protected OnMouseDown and OnKeyDown
- * by reflection, record the position carried by the last CellChange or CellF5 event, and render
- * grids to bitmaps to check cell colors.
+ * by reflection, record the position carried by the last CellChange or CellF5 event together with
+ * how many such events were raised, and render grids to bitmaps to check cell colors.
  */
 using System;
 using System.Drawing;
@@ -15,36 +15,56 @@
 public class GridTests
 {
 	Position m_Raised;
+	int m_Count;
 
 	void Raised(object sender, PositionEventArgs e)
 	{
 		m_Raised = e.Position;
+		m_Count++;
 	}
 
-	static void Press(Grid p_Grid, int p_Row, int p_Column, Keys p_Key)
+	static void Click(Grid p_Grid, int p_Row, int p_Column)
 	{
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
 		// Aims 5 pixels inside the 80 by 20 cell. For row 2, column 1 this gives (85, 45), and the
 		// grid maps that back to 45 / 20 = 2 and 85 / 80 = 1.
 		typeof(Grid).GetMethod("OnMouseDown", flags).Invoke(p_Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p_Column * 80 + 5, p_Row * 20 + 5, 0) });
+	}
+
+	static void Key(Grid p_Grid, Keys p_Key)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		typeof(Grid).GetMethod("OnKeyDown", flags).Invoke(p_Grid, new object[] { new KeyEventArgs(p_Key) });
+	}
+
+	static void Press(Grid p_Grid, int p_Row, int p_Column, Keys p_Key)
+	{
 		// The key is sent after the click, because the grid raises CellF5 only once a cell is
-		// focused. Keys.None raises nothing.
-		typeof(Grid).GetMethod("OnKeyDown", flags).Invoke(p_Grid, new object[] { new KeyEventArgs(p_Key) });
+		// focused. Keys.None raises nothing. Tests that need a key without a click call Key.
+		Click(p_Grid, p_Row, p_Column);
+		Key(p_Grid, p_Key);
 	}
 
 	static void AssertAlternateRows(Common p_Model)
 	{
-		Grid grid = new Grid(2, 1);
-		grid[0, 0] = new Cell();
-		grid[1, 0] = new Cell();
-		grid[0, 0].VisualModel = grid[1, 0].VisualModel = p_Model;
-		// 80 by 40 matches one column and two rows of 80 by 20 cells.
-		Bitmap bitmap = new Bitmap(80, 40);
+		const int rows = 4;
+		Grid grid = new Grid(rows, 1);
+		grid.Size = new Size(80, rows * 20);
+		for (int row = 0; row < rows; row++)
+		{
+			grid[row, 0] = new Cell();
+			grid[row, 0].VisualModel = p_Model;
+		}
+		// 80 by 80 matches one column and four rows of 80 by 20 cells.
+		Bitmap bitmap = new Bitmap(80, rows * 20);
 		grid.DrawToBitmap(bitmap, grid.ClientRectangle);
-		// The pixel at (2, 2) lies in row 0 and must be BackColor2. The pixel at (2, 22) lies in
-		// row 1 and must be the default white.
-		Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
-		Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2, 22).ToArgb());
+		// The pixel 2 pixels inside each row must be BackColor2 on even rows and the default white
+		// on odd rows, so rows 0 to 3 give red, white, red, white at y = 2, 22, 42 and 62.
+		for (int row = 0; row < rows; row++)
+		{
+			Color expected = row % 2 == 0 ? Color.Red : Color.White;
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(2, row * 20 + 2).ToArgb());
+		}
 	}
 
 	[Fact]
@@ -71,12 +91,15 @@
 		// value.
 		Assert.Equal("* abc", box.PasswordChar + " " + box.Text);
 		box.Text = "secret";
+		// Typing into the editor does not set Value yet, so no change has been reported.
+		Assert.Equal(0, m_Count);
 		grid[1, 2].DataModel.EndEdit();
 		// Six asterisks for the six characters of "secret". No child controls remain, because
 		// EndEdit disposes the text box.
 		Assert.Equal("****** 0", grid[1, 2].DisplayText + " " + grid.Controls.Count);
-		// Ending the edit sets Value, and the grid reports the change with the cell's position.
+		// Ending the edit sets Value, and the grid reports the change once with the cell's position.
 		Assert.Equal(new Position(1, 2), m_Raised);
+		Assert.Equal(1, m_Count);
 	}
 
 	[Fact]
@@ -115,6 +138,46 @@
 		grid.CellF5 += Raised;
 		Press(grid, 2, 1, Keys.F5);
 		Assert.Equal(new Position(2, 1), m_Raised);
+		Assert.Equal(1, m_Count);
+	}
+
+	[Fact]
+	public void F5WithoutFocusedCellRaisesNothing()
+	{
+		Grid grid = new Grid(3, 3);
+		grid[2, 1] = new Cell();
+		grid.CellF5 += Raised;
+		// No click has focused a cell, so the key has no cell to report.
+		Key(grid, Keys.F5);
+		Assert.Equal(0, m_Count);
+	}
+
+	[Fact]
+	public void OtherKeysDoNotRaiseCellF5()
+	{
+		Grid grid = new Grid(3, 3);
+		grid[2, 1] = new Cell();
+		grid.CellF5 += Raised;
+		Press(grid, 2, 1, Keys.F6);
+		Press(grid, 2, 1, Keys.None);
+		Assert.Equal(0, m_Count);
+	}
+
+	[Fact]
+	public void F5FollowsLastClickedCell()
+	{
+		Grid grid = new Grid(3, 3);
+		grid[2, 1] = new Cell();
+		grid[0, 2] = new Cell();
+		grid.CellF5 += Raised;
+		Press(grid, 2, 1, Keys.F5);
+		Press(grid, 0, 2, Keys.F5);
+		Assert.Equal(new Position(0, 2), m_Raised);
+		Assert.Equal(2, m_Count);
+		// Without a new click the focus stays on the last clicked cell.
+		Key(grid, Keys.F5);
+		Assert.Equal(new Position(0, 2), m_Raised);
+		Assert.Equal(3, m_Count);
 	}
 
 	[Fact]
